The MailChimp debug log is hard to use when a connection test or client sync goes wrong. Its lines carry no time, so there is no way to tell when something happened or how long a call to MailChimp took. The log does not say when a test or sync actually begins, when a test is refused because a field is empty, or what a sync reported back. Anything logged before the settings page has loaded is silently lost. With logging switched on, the file should show when each step happened, how long the remote calls took and what they returned.

Today logging is controlled by `My.MyApplication.logMailChimp`. `LogMC` appends `message + Constants.vbCrLf` to `logFile` and swallows every exception. `logFile` is set in only one place, inside `LoadSettings`, when the flag is on. `LogMC` is public and has no guard of its own on the path. So when logging is on and `LogMC` runs before `LoadSettings` has set the path, `WriteAllText` gets a null path. It throws, the empty catch swallows it, and the line disappears without a trace. For a diagnostic log, losing lines with no sign is the worst way to fail.

The content of the log is also thin. A test writes only its outcome ("Subscribers: 42" or "Error Testing connection: ..."). Nothing records that the call started, what list it was made against, or how long `presenter.TestCredentials()` took. A hang or a slow network cannot be told apart from a quick failure. The early return for an empty API key or list ID shows a message box but logs nothing, so the log cannot show why no test was attempted. The sync writes "Process Start" and "Process End" but leaves out the `res` string that the user sees in the results box, and it leaves out the duration. None of the lines carry a time, so two sessions appended to the same file run into each other.

I want to fix the root cause and not patch each call site. `LogMC` will work out the path itself when `logFile` is still empty. The path comes from one small private helper that both `LoadSettings` and `LogMC` use, so the desktop location and the `mclog.txt` name live in one spot. I consider making every caller check `logFile` first, or always calling `LoadSettings`, but `LogMC` is the only thing that writes. Putting the fallback there covers every caller, including any outside this class. `LoadSettings` still assigns the path the same way it does now, so its behaviour is unchanged. The comment there that says the path is set only in `LoadSettings` becomes false, so I rewrite it.

Each line gets a `DateTime.Now` prefix in the form `yyyy-MM-dd HH:mm:ss.fff`, followed by a space. Milliseconds matter here because a test can finish well inside one second. The prefix goes into `LogMC`, so every existing message gains it without any change to the message itself. The comment describing the write is updated to mention the timestamp. The rule that write errors are swallowed stays exactly as it is.

For the remote calls I use `System.Diagnostics.Stopwatch`, which is in the standard library. The file already refers to `System.Diagnostics` by full name for `Process.Start`, so I do the same and need no new import. In `btnTestConnection_Click` I log a start line just before the presenter call, with the API key length and the list ID. I log only the length of the key, as `LoadSettings` already does, so the secret never reaches the file. Right after the call returns, a second line gives the elapsed milliseconds. The empty-field branch gets its own line with both lengths, written before the message box. In `btnProcess_Click` the start line gains the list ID. The end line gains the elapsed time, and a new line records `res`.

Take an example with logging on, the key filled in and list ID "abc123", where the presenter returns "42". Today the file gains "APIKey Length: N", "ListID: abc123" and later "Subscribers: 42", with no times. With the change each of those lines starts with a timestamp. Between the last two come "Test Credentials Start - APIKey Length: N, ListID: abc123" and "Test Credentials Reply after T ms". If the list ID is left empty, the file today gains nothing. Now it gains "Test Credentials Skipped - APIKey Length: N, ListID Length: 0". If `LogMC` runs before `LoadSettings` with logging on, today the line is lost. Now it goes to the desktop `mclog.txt`.

Some edge cases. When logging is off, `LogMC` returns before touching the path, so nothing is computed and no file appears. The stopwatch lines run only after the presenter returns, so if the call throws, the existing catch blocks still write their error lines, now with a timestamp. Building these strings cannot throw even if `res` is null, because string concatenation in C# treats null as empty. The button caption, the message box texts and the order of the save, validate, call and hide-dialog steps all stay as they are.

A test should pin down three things. First, with the flag on and before `LoadSettings` runs, `LogMC` creates the desktop file and writes a line into it. Second, every line starts with a timestamp in the stated format. Third, the empty-field path writes a "Skipped" line and never calls the presenter. It should also check that the full API key never shows up in the file.

@@ -40,9 +40,9 @@
             ListID = CalteBex.Config.getDBOptionValue("MailChimpListID", "");
             if (My.MyApplication.logMailChimp == true)
             {
-                // The log path is set only here, so LogMC writes to this file only after
-                // LoadSettings has run with logging on.
-                logFile = System.IO.Path.Combine(My.MyProject.Computer.FileSystem.SpecialDirectories.Desktop, "mclog.txt");
+                // LogMC also resolves this path on first use, so lines logged before
+                // LoadSettings has run are not lost.
+                logFile = GetLogFilePath();
                 // Only the key's length is logged, not the key itself.
                 LogMC("APIKey Length: " + APIKey.Length);
                 LogMC("ListID: " + ListID);
@@ -68,14 +68,19 @@
                 SaveSettings();
                 if (APIKey.Length == 0 || ListID.Length == 0)
                 {
+                    LogMC("Test Credentials Skipped - APIKey Length: " + APIKey.Length + ", ListID Length: " + ListID.Length);
                     XtraMessageBox.Show("API Key and List ID must be populated before proceeding", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
 
+                // Only the key's length is logged, not the key itself.
+                LogMC("Test Credentials Start - APIKey Length: " + APIKey.Length + ", ListID: " + ListID);
+                System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
                 // A numeric reply counts as success and is taken as the subscriber count. For
                 // example, "42" gives "Test Credentials (Succeeded) 42 Subscribed in your list".
                 // Any other reply is treated as error text and shown to the user.
                 string res = presenter.TestCredentials();
+                LogMC("Test Credentials Reply after " + timer.ElapsedMilliseconds + " ms");
                 if (Versioned.IsNumeric(res))
                 {
                     btnTestConnection.Image = My.Resources.Resources.ok_16;
@@ -161,13 +166,15 @@
         {
             try
             {
-                LogMC("Process Start");
+                LogMC("Process Start - ListID: " + ListID);
+                System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
                 // The wait dialog is closed on both paths, after a normal return and in the catch,
                 // so an exception during the sync does not leave it open.
                 My.MyProject.Forms.MainForm.ShowNewWaitDialog("Syncing your Client list with MailChimp");
                 string res = presenter.SyncClients();
                 My.MyProject.Forms.MainForm.HideNewWaitDialog();
-                LogMC("Process End");
+                LogMC("Process End after " + timer.ElapsedMilliseconds + " ms");
+                LogMC("Process Result: " + res);
                 XtraMessageBox.Show(res, "Clinic Manager - MailChimp Sync Results", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception x)
@@ -184,14 +191,26 @@
             {
                 try
                 {
-                    // Each message is appended followed by a CRLF. Any write error is swallowed,
-                    // so a logging failure never interrupts the page.
-                    My.MyProject.Computer.FileSystem.WriteAllText(logFile, message + Constants.vbCrLf, true);
+                    // The path is resolved here as well as in LoadSettings, so a message logged
+                    // before LoadSettings has run still reaches the file.
+                    if (string.IsNullOrEmpty(logFile))
+                    {
+                        logFile = GetLogFilePath();
+                    }
+
+                    // Each message is appended after a timestamp and followed by a CRLF. Any write
+                    // error is swallowed, so a logging failure never interrupts the page.
+                    My.MyProject.Computer.FileSystem.WriteAllText(logFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message + Constants.vbCrLf, true);
                 }
                 catch
                 {
                 }
             }
+        }
+
+        private string GetLogFilePath()
+        {
+            return System.IO.Path.Combine(My.MyProject.Computer.FileSystem.SpecialDirectories.Desktop, "mclog.txt");
         }
         /// <summary>
         /// Saves the two values and always returns false.
